An item row carries its picture as raw bytes in Recurso, but nothing on the row says what kind of picture those bytes are. Code that wants to send or display the image has to guess the content type or inspect the bytes itself.

Let a row report the content type of its own image, recognising PNG, JPEG, GIF and BMP. A row with no image, or an empty one, should report no type, and unrecognised bytes should get the generic binary type. Any bytes must still be accepted and returned untouched, and the existing properties must behave as they do today.

Recurso is a plain pass-through: the setter stores whatever array it is given in _recurso, and the comment on that field says there is no size limit or format check. That is fine for carrying data, but the row holds a picture with no statement of what sort of picture it is. Anyone who wants to serve the bytes with a correct content type has to work it out elsewhere, and two callers doing so could easily disagree.

The answer is already in the data. The common image formats begin with fixed bytes, so the row can report its type from what it holds, with no new column and no extra value for the source entity to supply. I take PNG, JPEG, GIF and BMP as the formats worth recognising; they are probably what a picture on a sales screen uses, and a further one needs only another signature and another comparison.

The main choice is between a stored value, a read-only property and a method. A stored value could drift from the image: Recurso hands its array out by reference, so a caller can change the bytes without going through the setter, and a type computed on assignment would then be stale. Working it out on each call avoids that, and the cost is a handful of byte comparisons at the start of the array, whatever the size of the image.

Between a property and a method, I prefer the method. Rows of this class are built from VItemsPosImagen by property copying and are returned by the service interface. I know that NoRefCopy.CopyProperties fills a new instance, but how it pairs up properties would have to be checked before adding one that has no counterpart on the source. Serializers also tend to look at properties. A method called ObtenerTipoContenido stays out of both, so the copied data and the response shape should remain as they are.

There are three kinds of outcome, and I want them kept apart. When _recurso is null or has length zero there is no image, so the result is null. When the opening bytes match a signature, the result is the matching type. When there are bytes but no match, the result is application/octet-stream, the usual label for binary data of unknown kind. Returning null for that last case would make an unfamiliar format look like a missing picture, and throwing would be out of keeping with a class that accepts any bytes.

Take a row whose Recurso starts with 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A. Today the getter returns that array and the caller learns nothing more. With the change the getter returns the same array and ObtenerTipoContenido gives image/png. Take instead a truncated array of just 0xFF, 0xD8. It is shorter than the three-byte JPEG signature, so the comparison fails on length before it reads past the end, the other signatures fail as well, and the result is application/octet-stream.

The signatures differ in strength. PNG has eight bytes and is hard to match by accident. For GIF I compare the four bytes 0x47, 0x49, 0x46, 0x38, which are common to both versions of the format, so neither needs its own entry. BMP has only two, 0x42 and 0x4D, so unrelated data that happens to open with them is reported as image/bmp. I accept that, because the method describes how the content is labelled and does not promise that the image is intact. No signature is the beginning of another, so the order of the checks cannot change a result.

The comparison itself belongs in one small private helper that takes the data and a signature, so the length check is written once and not four times. The signatures become private static arrays beside the instance fields, shared by all rows and with the same underscore naming. They use only language features, so no new import is needed.

Some comments need to follow. The field comment about no format check remains true of what is stored, but it should say that the type is only looked at on request. The remark on Recurso about changing the bytes through the shared reference should add that the reported type follows such a change. The opening description of the file lists only properties, so it should mention this one derived answer too. The setter stays as it is, and assigning null still clears the image.

Tests should pin one positive case per format, null and empty arrays giving null, and an unknown sequence such as 0x01, 0x02, 0x03 giving application/octet-stream. The two-byte JPEG fragment deserves its own case, since it guards the length check. I would also overwrite the first byte of a PNG array after assigning it and expect the result to move from image/png to application/octet-stream, and confirm that Recurso still returns the very same array instance after the type has been asked for.

@@ -2,7 +2,8 @@
  * Holds one row of item data in ten public properties, each of which reads or writes its own
  * private field directly. There is no constructor, validation or link between fields, so
  * properties can be set in any order. A new instance holds 0 in the int fields and null in the
- * nullable ints, the strings and the byte array.
+ * nullable ints, the strings and the byte array. The only derived value is the content type of
+ * the image, which a method works out from the bytes when asked.
  */
 namespace Lansazo.DataAccess
 {
@@ -14,6 +15,16 @@
     /// </summary>
     public partial class VItemsPosImagen_NoRef
     {
+        // Opening bytes that identify each image format known to ObtenerTipoContenido.
+        private static readonly byte[] _firmaPng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        private static readonly byte[] _firmaJpeg = { 0xFF, 0xD8, 0xFF };
+
+        // Shared by both versions of the format, which differ only after these bytes.
+        private static readonly byte[] _firmaGif = { 0x47, 0x49, 0x46, 0x38 };
+
+        private static readonly byte[] _firmaBmp = { 0x42, 0x4D };
+
         private int _idItem;
 
         private int _idUsuario;
@@ -37,7 +48,8 @@
         private string _nomAgrup1;
 
         /// <summary>
-        /// Raw bytes with no size limit or format check, null until assigned.
+        /// Raw bytes with no size limit or format check, null until assigned. The format is only
+        /// looked at when ObtenerTipoContenido is called, and never causes a rejection.
         /// </summary>
         private byte[] _recurso;
 
@@ -172,7 +184,7 @@
 
         /// <summary>
         /// The array is stored and returned by reference, so a caller that changes its bytes
-        /// changes this object's image too.
+        /// changes this object's image too, and with it the content type reported for the image.
         /// </summary>
         public byte[] Recurso
         {
@@ -186,6 +198,60 @@
             {
                 this._recurso = value;
             }
+        }
+
+        /// <summary>
+        /// Content type of the image, worked out from its first bytes on every call. Returns null
+        /// when there is no image (null or empty array), and "application/octet-stream" when the
+        /// bytes match no known format. Only the opening bytes are checked, so a match does not
+        /// mean that the image is complete.
+        /// </summary>
+        public string ObtenerTipoContenido()
+        {
+            if (this._recurso == null || this._recurso.Length == 0)
+            {
+                return null;
+            }
+
+            if (EmpiezaCon(this._recurso, _firmaPng))
+            {
+                return "image/png";
+            }
+
+            if (EmpiezaCon(this._recurso, _firmaJpeg))
+            {
+                return "image/jpeg";
+            }
+
+            if (EmpiezaCon(this._recurso, _firmaGif))
+            {
+                return "image/gif";
+            }
+
+            if (EmpiezaCon(this._recurso, _firmaBmp))
+            {
+                return "image/bmp";
+            }
+
+            return "application/octet-stream";
+        }
+
+        private static bool EmpiezaCon(byte[] datos, byte[] firma)
+        {
+            if (datos.Length < firma.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firma.Length; i++)
+            {
+                if (datos[i] != firma[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
